When a quantity edit is about to strip specific margins from child items, the confirmation only says that child items are affected. It never says how many, so wiping one margin looks the same as wiping dozens across a large selection. The confirmation should state how many of the schedule items being updated and how many of their child items are concerned, so users can judge the impact before answering.

RemoveSpecificMargins answers a yes/no question today. It walks itemsToUpdate, looks for a child with a non-zero MarginValue or a MarginType of OverrideMargin, sets decision to true on the first hit and breaks. That is enough to know whether to ask, but by then the method has thrown away the extent of the loss. The dialog text is a fixed sentence, so the user has to agree to removing margins without knowing whether it is one or many.

The information is already within reach: the same filter that decides whether to prompt can count instead. I replace the Any with a Count using the same predicate, drop the early break, and keep two totals: the children that match, and the schedule items that have at least one such child. The prompt condition becomes affectedChildCount > 0, which is true in exactly the cases where decision is true today. I prefer this to a separate counting pass just before the dialog, because that would repeat the margin predicate and the two copies could drift apart. Listing the affected items by name would be richer, but a long selection would make a message box unwieldy.

Take three items. A has two children with non-zero margins, B has one child with a zero margin but an OverrideMargin type, and C has only children with zero margins and no override. Under the present lines the loop stops at A, B is never examined, and the user sees the generic sentence. Under the new lines the totals are two schedule items and three child items, and both figures appear between the existing sentence and the question. If only C is updated, both totals stay at zero, no dialog opens and the method returns true, as it does now.

I put the figures on their own label-and-number lines rather than weaving them into the sentence, which avoids awkward singular and plural forms when a count is one. The title, the Yes/No buttons and the default of No stay as they are. Only direct children are counted, because the lookup matches ParentId against the item's Id; that is also what triggers the prompt, so the figures agree with the reason for asking. The cost is that the loop no longer stops early, so a selection with margins now scans the provider's items once per updated item. That is already the cost whenever no margin is found, so I accept it.

The summary comment says the search stops at the first match, which becomes false and has to be reworded, and the header description should mention the counts. A test should pin the A, B and C case by checking that the message passed to ShowMessageBox carries two and three, that a selection like C alone never opens the dialog, and that answering No still makes the method return false.

@@ -1,6 +1,7 @@
 /*
  * Applies an edit to the quantity field of direct cost schedule items. It keeps only items whose
- * quantity is editable and asks the user to confirm when any child item carries a specific margin.
+ * quantity is editable and asks the user to confirm when any child item carries a specific margin,
+ * stating how many schedule items and child items are affected.
  * If the user agrees, the new quantities become prorata requests, which run as a prorata operation
  * through an operation handler obtained by publishing a client request under the given lock scope.
  * If the user declines, quantities are restored from the old values and nothing is sent.
@@ -101,28 +102,36 @@
         /// <summary>
         /// Returns true when no child item has a non-zero margin or an override margin type, or
         /// when the user answers Yes; the dialog defaults to No. Children are found among all
-        /// provider items by ParentId equal to a selected item's Id, and the search stops at the
-        /// first match.
+        /// provider items by ParentId equal to a selected item's Id, and every match is counted so
+        /// that the dialog can state how many items are affected.
         /// </summary>
         private bool RemoveSpecificMargins(DirectCostScheduleItemViewModel[] itemsToUpdate)
         {
-            var decision = false;
+            var affectedParentCount = 0;
+            var affectedChildCount = 0;
 
             foreach (var item in itemsToUpdate)
             {
-                if (_directCostScheduleProvider.Items.Where(i => i.ParentId == item.Id)
-                    .Any(i => !i.MarginValue.IsZero() || i.MarginType == MarginType.OverrideMargin))
+                var childCount = _directCostScheduleProvider.Items.Where(i => i.ParentId == item.Id)
+                    .Count(i => !i.MarginValue.IsZero() || i.MarginType == MarginType.OverrideMargin);
+
+                if (childCount > 0)
                 {
-                    decision = true;
-                    break;
+                    affectedParentCount++;
+                    affectedChildCount += childCount;
                 }
             }
 
             var userResponse = true;
 
-            if (decision)
+            if (affectedChildCount > 0)
             {
-                userResponse = _modalDialogProvider.ShowMessageBox("Child Items depending on the selected Schedule Items are about to have their specific margins removed. \nAre you sure you want to continue?",
+                var message = "Child Items depending on the selected Schedule Items are about to have their specific margins removed. \n" +
+                    $"Schedule Items affected: {affectedParentCount}\n" +
+                    $"Child Items affected: {affectedChildCount}\n" +
+                    "Are you sure you want to continue?";
+
+                userResponse = _modalDialogProvider.ShowMessageBox(message,
                     "Specific Margin Removal", MessageBoxButton.YesNo, MessageBoxImage.None,
                     MessageBoxResult.No) == MessageBoxResult.Yes;
             }
